Cross-border drafts with an incomplete bank address show stray commas in the creditor and debtor bank address, and a draft with no bank address at all cannot be turned into an item. Show only the parts that exist, or empty text when there are none, and leave complete addresses as they are.

SetFromCrossBorderTransfer builds CreditorBankAddress and DebtorBankAddress from a fixed template of line, locality and country with ", " between them. The separators are literal text, so they stay when a part has no value. With a null line, locality "Minsk" and a null country, the result is ", Minsk, ". With only country "BY" it is ", , BY". Both properties are display fields in the cross-border details settings, so the user reads those commas directly. The template also dereferences each address object, so a draft without one throws a NullReferenceException before the item is complete. An unfinished template is probably where either case turns up.

I want the separators to depend on what is present, so I collect the three parts, keep those that have text and join them with ", ". Trimming commas off the finished string would be shorter, but it leaves a double separator when only the locality is missing, and it could eat a comma that belongs to the address line. Both banks need the same rule, so it goes into one small private helper that takes the three strings, which keeps the two assignments from drifting apart. Reading the parts with ?. lets a missing address object arrive as three nulls and follow the same path as an empty one.

Under the new lines the first example gives "Minsk" and the second gives "BY". A full address such as "Main St 1", "Minsk", "BY" gives "Main St 1, Minsk, BY" both before and after. A part made only of whitespace counts as missing; a part with text is kept exactly as it came, without trimming. If nothing is left, or the address object is null, the property is an empty string, not ", , " or an exception.

The comment saying that both address objects must be non-null stops being true, so it has to change too. Tests should pin down the full address, a missing middle part, a single remaining part, all parts blank, and a null address object, for the creditor bank and the debtor bank separately, since each has its own assignment.

@@ -148,19 +148,29 @@
             CreditorAccount = Account = cbt.CreditorAccount;
             CreditorName = cbt.CreditorName;
             CreditorBank = cbt.CreditorBank;
-            // Both bank address objects are dereferenced directly, so they must be non-null. Parts
-            // are joined as "line, locality, country", and any null part renders as empty text.
-            CreditorBankAddress = $"{cbt.CreditorBankAddress.AddressLine}, {cbt.CreditorBankAddress.Locality}, {cbt.CreditorBankAddress.Country}";
+            // A draft may carry only part of a bank address, or none at all. A missing address
+            // object is treated like one whose parts are all blank.
+            CreditorBankAddress = FormatBankAddress(cbt.CreditorBankAddress?.AddressLine, cbt.CreditorBankAddress?.Locality, cbt.CreditorBankAddress?.Country);
             CreditorBankSwiftCode = cbt.CreditorBankSwiftCode;
             DebtorName = cbt.DebtorName;
             TransferReference = cbt.TransferReference;
             DebtorAccount = cbt.DebtorAccount;
             DebtorBank = cbt.DebtorBank;
-            DebtorBankAddress = $"{cbt.DebtorBankAddress.AddressLine}, {cbt.DebtorBankAddress.Locality}, {cbt.DebtorBankAddress.Country}";
+            DebtorBankAddress = FormatBankAddress(cbt.DebtorBankAddress?.AddressLine, cbt.DebtorBankAddress?.Locality, cbt.DebtorBankAddress?.Country);
             PaymentDescription = cbt.PaymentDescription;
             PurposeCode = cbt.PurposeCode;
             Amount = cbt.InstructedAmount;
             CreditorBankSwiftCode = cbt.CreditorBankSwiftCode;
+        }
+
+        /// <summary>
+        /// Joins the parts that have text as "line, locality, country", leaving out blank ones
+        /// together with their separator. With no such part, the result is an empty string.
+        /// </summary>
+        private static string FormatBankAddress(string addressLine, string locality, string country)
+        {
+            var parts = new[] { addressLine, locality, country };
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
         protected virtual void SetFromTopUpTransfer(TopUpTransfer tut)
